The confirmation dialog spreads the description of its controls over several places. The note, the checkbox and the two buttons get their fixed wording, and the buttons their client handlers, far from where they are created. In voucher mode the first option's label is chosen and then sometimes overwritten a few lines later, so a reader has to replay the statements to learn which text wins. Please make each fixed property readable where its control is defined, and make the label a single decision. Users must see the same texts, defaults and button behaviour as today in both modes.

The controls of this dialog are built as readonly fields with object initializers, but those initializers stop halfway. Label1 gets its ID and its colour there, Button1 and Button2 get an ID and a CSS class, and checkBox gets only an ID. The rest arrives later: InitControls assigns the note text, both button texts and both OnClientClick strings, and FromVoucher assigns the checkbox text. None of those values depends on the request or on the account. They are constants that happen to be written in a method that runs on load.

The cost is in reading. To know what Button1 is, I have to look at its declaration and then at two separate statements in InitControls, which are interleaved with those of Button2. It also hides the real work of InitControls, which is to carry SourceType over and to apply what the mode decides. Once the constants sit with the declarations, what is left in the method is the part that needs a method.

The second awkward spot is radio1.Text in FromVoucher. A conditional on HasSAProcessMerge picks one of two labels, and then an if on IsFunctionEnable("PS") may replace the result. The text "按照要货数量分配" is written twice, and the comment above has to explain that the second assignment can cancel the first. This is really one question: does the label mention orders as well as demand? It does in exactly one combination, when HasSAProcessMerge is false and "PS" is enabled. I want the code to ask that question once and assign once.

Two inputs show that the result holds. Take HasSAProcessMerge false and "PS" disabled. Today the conditional first gives "按照订/要货数量分配", and the if then overwrites it with "按照要货数量分配". With the single decision, namesOrders is false because the function is disabled, and the label is "按照要货数量分配" straight away. Take HasSAProcessMerge false and "PS" enabled. Today the first assignment gives "按照订/要货数量分配" and nothing replaces it; afterwards namesOrders is true and the same text is chosen. With HasSAProcessMerge true, both forms end at "按照要货数量分配" whatever "PS" says.

I keep HasSAProcessMerge as the first operand, so the account is still consulted in the same order. The one difference is that with HasSAProcessMerge true the && stops early and IsFunctionEnable is not called. That call is probably a plain query with no side effect, and its answer cannot change the label in that case, so I accept this. Holding the account info in a local also means it is fetched once, which keeps the condition short enough to read at a glance.

For the constants I considered gathering them in a separate setup method or in named string constants. Either would still leave the reader jumping between a field and some other place. The fields already use object initializers, so finishing them is the form this code suggests by itself. It needs no new using directive, because Text and OnClientClick are properties the same objects already receive today, only later.

Moving the assignments earlier changes when they happen, so I have to think about view state. A value set in a field initializer is in place before the control joins the page, and the standard controls do not then record it as a changed value. Since the page object and its fields are created afresh for each request, the texts are set again every time, so nothing depends on their being stored. The rendered wording should therefore match, with the hidden state probably a little smaller. The control types here come from a library layer rather than directly from the framework; they already accept ID, CssClass and ForeColor at this stage, so Text and OnClientClick are very probably fine too, but it is worth opening the page once to confirm.

The checked states are a different matter, and I leave them alone. radio1.Checked is set in InitControls, and checkBox.Checked in FromVoucher. Unlike a caption, a checked state is something the user changes, and its timing relative to restored and posted values can matter on a postback. Title stays as well, because it belongs to the page and has no declaration here to move to.

The checkbox text has one small wrinkle. Today only voucher mode assigns it; afterwards it is present in inventory mode too. That mode hides the checkbox, and an invisible server control is not rendered, so the user does not see the text. I still want a short comment at the point where it is hidden, so that nobody wonders why a voucher text exists on that path.

Some comments have to follow. The one about Btn_OK and Btn_Cancel belongs beside the buttons once the handlers live there. The explanation above the radio label describes the overwrite and would become false, so it should state the single rule instead. The file header and a summary on InitControls can say where fixed values now live, so the next person adding a caption puts it in the right spot.

A test should pin the four combinations of HasSAProcessMerge and "PS" in voucher mode, with "按照订/要货数量分配" expected only for false and enabled. It should also render both modes: with FromVoucher the checkbox appears, checked and with its text, and without a SourceType it is absent. In both, the note reads "说明:请确认补货优先级设置完成！", and the buttons read "确定" and "取消" with "return Btn_OK()" and "return Btn_Cancel()" as their client handlers. A postback of the same page should show the same captions again, which covers the view state question.

@@ -1,7 +1,8 @@
 /*
  * Sets up a confirmation dialog for calculating replenishment quantities, with two allocation
  * options and a red note asking the user to confirm that priority settings are complete.
- * Page_PreLoad adds the field-built controls, and Page_Load registers styles and calls
+ * The field declarations carry the fixed texts and client handlers of the controls. Page_PreLoad
+ * adds the field-built controls, and Page_Load registers styles and calls
  * InitControls. InitControls copies SourceType from the request into a hidden field and picks the
  * option texts. "FromVoucher" shows and checks the checkbox; any other value, including none, uses
  * the inventory texts and hides it.
@@ -42,6 +43,10 @@
 			InitControls();
 		}
 
+		/// <summary>
+		/// Applies what the request decides, together with the page title and the default option.
+		/// Texts and client handlers that never vary are set where the controls are declared.
+		/// </summary>
 		private void InitControls()
 		{
 			string sType =Request["SourceType"];
@@ -58,17 +63,12 @@
 			Title = "计算补货数量";
 			// The first option is the default in both modes.
 			radio1.Checked = true;
-			Label1.Text = "说明:请确认补货优先级设置完成！";
-			Button1.Text = "确定";
-			Button2.Text = "取消";
-			// OK and Cancel run the client functions Btn_OK and Btn_Cancel and return their
-			// result.
-			Button1.OnClientClick = "return Btn_OK()";
-			Button2.OnClientClick = "return Btn_Cancel()";
 		}
 
 		private void FromInventory()
 		{
+			// The checkbox belongs to voucher mode only. Hidden here, its declared text is not
+			// rendered.
 			checkBox.Visible = false;
 			radio1.Text = "按照建议补货数量比分配";
 			radio2.Text = "先按照优先级满足建议补货数量，然后按照建议补货数量比分配";
@@ -77,15 +77,12 @@
 		private void FromVoucher()
 		{
 		    
-			// The label depends on HasSAProcessMerge, but when the "PS" function is disabled it is
-			// set to the demand-quantity text in either case.
-			radio1.Text = BusinessContext.Current.AccountInfo.HasSAProcessMerge ? "按照要货数量分配" : "按照订/要货数量分配";
-            if (!BusinessContext.Current.AccountInfo.IsFunctionEnable("PS"))
-            {
-                radio1.Text = "按照要货数量分配";
-            }
+			// The label names orders only when HasSAProcessMerge is off and the "PS" function is
+			// enabled. In every other case it is the demand-quantity text.
+			var accountInfo = BusinessContext.Current.AccountInfo;
+			bool namesOrders = !accountInfo.HasSAProcessMerge && accountInfo.IsFunctionEnable("PS");
+			radio1.Text = namesOrders ? "按照订/要货数量分配" : "按照要货数量分配";
 			radio2.Text = "按照建议补货数量比分配";
-			checkBox.Text = "当库存不足时，先按照优先级分配数量";
 			checkBox.Checked = true;
 		}
 		private readonly HiddenField SourceType = new HiddenField{ ID="SourceType"};
@@ -94,9 +91,35 @@
 		/// </summary>
 		private readonly RadioButton radio1 = new RadioButton{ ID="radio1" ,GroupName = "x"};
 		private readonly RadioButton radio2 = new RadioButton{ ID="radio2" ,GroupName = "x"};
-		private readonly CheckBox checkBox = new CheckBox { ID="checkBox"};
-		private readonly Label Label1 = new Label { ID="Label1", ForeColor = ColorTranslator.FromHtml("Red") };
-		private readonly Button Button2 = new Button { ID="Button2" ,CssClass = "btn_normal"};
-		private readonly Button Button1 = new Button { ID="Button1" ,CssClass = "btn_normal"};
+		/// <summary>
+		/// Used in voucher mode: FromVoucher checks it and FromInventory hides it.
+		/// </summary>
+		private readonly CheckBox checkBox = new CheckBox
+		{
+			ID = "checkBox",
+			Text = "当库存不足时，先按照优先级分配数量"
+		};
+		private readonly Label Label1 = new Label
+		{
+			ID = "Label1",
+			ForeColor = ColorTranslator.FromHtml("Red"),
+			Text = "说明:请确认补货优先级设置完成！"
+		};
+		// OK and Cancel run the client functions Btn_OK and Btn_Cancel and return their
+		// result.
+		private readonly Button Button2 = new Button
+		{
+			ID = "Button2",
+			CssClass = "btn_normal",
+			Text = "取消",
+			OnClientClick = "return Btn_Cancel()"
+		};
+		private readonly Button Button1 = new Button
+		{
+			ID = "Button1",
+			CssClass = "btn_normal",
+			Text = "确定",
+			OnClientClick = "return Btn_OK()"
+		};
 	}
 }
